Every time the station picker opens it starts blank. Both columns are unselected, and the stored name is cleared. A page that has already chosen a station, such as a search form reopening the picker for a field it filled earlier, cannot show that choice. If the user then taps 完成 without picking again, the form gets an empty name and loses its value.

The picker should accept an optional station name when it is opened. When that name is given, the matching province and station should be highlighted, scrolled into view and returned on 完成 unless the user picks another. Existing ways of opening the picker must keep behaving exactly as they do now.

Today `Create` always begins by setting `StaticValue.selectItemName = null`. It then fills the province column from `prostation.response` and puts the two application bar buttons on the host page. Nothing is selected in either list. The station column stays empty until the user taps a province. `submit_Click` turns a null name into `""`, so opening the picker and pressing 完成 right away always sends back a one-element array holding an empty string.

The search page opens the picker with flags 1, 2 and 3, so it probably fills several separate station fields. When the user reopens one of those fields, the picker has no way to learn what is already there. The earlier choice is invisible, and confirming without re-picking wipes it. The cause is simply that `Create` has no input for an initial value.

I want an overload of `Create` that takes one more argument, the station name to show as already chosen. The existing four-argument signature stays. It forwards to the new one with null, so every current call compiles and behaves as before: no preselection, cleared name, empty result on an immediate submit. The name is matched against `Station.name` and not the id. That is because `selectstation` stores the tile's displayed text, which is `Station.name`. A caller that feeds back what it received from `MenueCallBack` therefore gets a match with no translation.

For the preselection itself, the code already has the right machinery. `selectitem` highlights a province tile, remembers it in `Titem` and calls `addstation`, which rebuilds the station column. `selectstation` highlights a station tile, remembers it in `TitemStation` and stores the name. So the new helper, `preselect`, does not duplicate any of that. It searches `prostation.response` for the first province whose station list contains the name. It sets `list.SelectedIndex` to that province's position, then `liststation.SelectedIndex` to the station's position. Both assignments raise `SelectionChanged`, and the existing handlers do the highlighting and set `StaticValue.selectItemName`.

An alternative would be to write the highlight and the static field directly in the helper. That would be a second copy of the selection logic, and it would leave `Titem` and `TitemStation` out of step with what the user sees. The next real tap would then fail to clear the old highlight.

The indexes line up because of how the lists are built. `Create` adds one province tile per bean, in `prostation.response` order. `addstation` clears the station list and adds one tile per entry of `bean.station`, in order. So a province's position in the response equals its tile's position in `list`. A station's position in `bean.station` equals its position in `liststation` right after `addstation` has run. Setting the province index first matters, because that is what fills `liststation` before the station index is set.

The preselection runs at the very end of `Create`, after the popup is open, the province tiles exist and the buttons are on the bar. I call `UpdateLayout` before `ScrollIntoView` on both lists. Each list is 800 high and scrolls its own rows, so a station far down a long province, or a province near the end of the column, would otherwise be selected but off screen. Layout has to be current for the scroll to land on the right row.

Consider an example with an unchanged call, `Create(0, 0, this, 1)`. It forwards a null name and `preselect` returns at once. Nothing is selected, and 完成 delivers `[""]` with flag 1, exactly as today.

Now take `Create(0, 0, this, 2, "A")`, where "A" is the fourth station of the second province. Today there is no such call. With the change, `list.SelectedIndex` becomes 1. `selectitem` highlights that tile and `addstation` fills the column, which was empty with nothing selected, so clearing it does not raise `selectstation`. Then `liststation.SelectedIndex` becomes 3, `selectstation` highlights the tile, and `StaticValue.selectItemName` is "A". Pressing 完成 immediately delivers `["A"]` with flag 2.

If the user instead taps another province, `addstation` clears the name as it does now. 完成 then gives `""` unless a new station is picked. 取消 still returns nothing.

There are a few edge cases. A null or empty name, a null `prostation`, or a name that no station carries all leave the picker in today's blank state. `Create` has already cleared the static name, so a stale name from an earlier popup can never leak through. If two provinces list a station with the same name, the first one in `prostation.response` wins. That is consistent with `addstation` also stopping at the first matching province id. Matching is exact and case-sensitive, through `Equals`, because the names come straight from the same cached data.

One limit is worth noting. The mechanism depends on `SelectionChanged` firing. If `Create` were called twice on the same instance and the index were already selected, no event would fire. Callers probably build a fresh control each time, and the four-argument path is untouched either way.

Two comments would become false and need fixing. The one at the top of `Create` says a new popup starts with no station chosen. The one in `selectstation` says a submit without a pick returns an empty name. Both need to mention the preselected name. The file header should also describe the optional name, since it summarises what `Create` does.

A test should pin down several behaviours. The four-argument `Create` still yields `[""]` on an immediate submit. The five-argument form with a known station name yields that name. The matching province and station tiles carry the dark grey background. An unknown name behaves like null. Changing province after a preselection clears the name again.

@@ -6,7 +6,9 @@
  * close (取消) buttons on the host page's application bar. Picking a province fills the station
  * column, and picking a station stores its text in StaticValue.selectItemName. The check button
  * closes the popup and hands that name, with the flag given to Create, to the caller's
- * MenueCallBack.
+ * MenueCallBack. Create can also be given a station name to show as already chosen: its province
+ * and station are selected and scrolled into view, and the check button returns that name unless
+ * the user picks another.
  */
 using System;
 using System.Windows;
@@ -98,11 +100,19 @@
         /// </summary>
         public void Create(double x,double y ,BaseInterFace superinterface,int flag)
         {
+            Create(x, y, superinterface, flag, null);
+        }
+        /// <summary>
+        /// 创建一个弹窗, showing selectedName (a Station.name, or null for none) as already chosen.
+        /// </summary>
+        public void Create(double x,double y ,BaseInterFace superinterface,int flag,String selectedName)
+        {
             // Must run before either button can be pressed, because it sets the callback, the flag
             // and gPopupControl that the button handlers use.
             this.superinterface = superinterface;
             this.flag = flag;
-            // A new popup starts with no station chosen.
+            // A new popup starts with no station chosen; a selectedName that matches a station is
+            // chosen again by preselect at the end.
             StaticValue.selectItemName = null;
             gPopupControl = new Popup();
             gPopupControl.Child = this;
@@ -149,6 +159,43 @@
             appbarbutton2.Text = "取消";
             super.ApplicationBar.Buttons.Add(appbarbutton);
             super.ApplicationBar.Buttons.Add(appbarbutton2);
+            preselect(selectedName);
+        }
+        /// <summary>
+        /// 预选车站: selects the first province holding a station named name, then that station,
+        /// so that selectitem and selectstation highlight them and store the name. An empty name,
+        /// missing data or an unknown name leaves nothing selected.
+        /// </summary>
+        /// <param name="name"></param>
+        private void preselect(String name)
+        {
+            if (prostation == null || String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            // Province tiles are added in prostation.response order and station tiles in
+            // bean.station order, so the positions below match the list indexes.
+            int proIndex = 0;
+            foreach (ProviceBean bean in prostation.response)
+            {
+                int stationIndex = 0;
+                foreach (Station station in bean.station)
+                {
+                    if (name.Equals(station.name))
+                    {
+                        // The province first, since selectitem is what fills the station column.
+                        list.SelectedIndex = proIndex;
+                        liststation.SelectedIndex = stationIndex;
+                        UpdateLayout();
+                        list.ScrollIntoView(list.Items[proIndex]);
+                        liststation.ScrollIntoView(liststation.Items[stationIndex]);
+                        Logger.info("预选:" + name);
+                        return;
+                    }
+                    stationIndex++;
+                }
+                proIndex++;
+            }
         }
         /// <summary>
         /// 加入车站
@@ -236,7 +283,8 @@
                 // The stored value is the tile's displayed text, that is Station.name, not its id.
                 TextBlock tb = (TextBlock)b.Child;
                 // The chosen name is kept in a static field; Create and a change of province clear
-                // it, so a submit without a pick returns an empty name.
+                // it, so a submit without a pick returns an empty name unless Create was given a
+                // name that matches a station, which is then selected through this handler.
                 StaticValue.selectItemName = tb.Text;
                 Logger.info("nme:" + StaticValue.selectItemName);
             }
